In ModSettingFloat, the meaning of "this setting has no range" is spelled out separately in HasRange, in Serialize and in Deserialize, and the two bounds travel as loose floats through the constructor and SetValue. Writing and reading the optional bounds only agree because comments in each method point at the other. Please bring the handling of the bounds together so that there is one place to read and change it. This is a pure cleanup: public members, constructor signature, clamping, exceptions and their order, and the saved byte layout must all stay exactly as they are.

ModSettingFloat carries an optional range as two independent floats. The absence of a range is encoded as negative infinity in MinValue together with positive infinity in MaxValue. That convention is sensible, but the struct never gives it a home. HasRange tests for the pair of infinities, the constructor offers them as parameter defaults, Serialize skips both bounds when they are infinite, and Deserialize puts the infinities back by hand, once for each argument.

The pair that bothers me most is Serialize and Deserialize. The writer emits a flag and then, only if the flag is true, two floats. The reader has to mirror that with a hasRange local and two conditional expressions that each repeat the test. The comments show how fragile this is: one says that Deserialize restores the bounds from its defaults, the other explains that argument evaluation order is what keeps min ahead of max. Anyone touching one side has to remember the other, and a slip there would misread everything that follows in the stream.

The cause is that the bounds are one concept stored as two values. I want a small private value type, ValueRange, nested in the setting, which holds Min and Max and owns the three things that depend on them both: whether any bound is set, how a value is clamped, and how the range is written and read. The setting then holds a single m_range field, and MinValue, MaxValue and HasRange become reads from it.

A lighter option is to keep the two floats and have Deserialize return early through the three-argument constructor when the flag is false. That removes the repeated conditional, but it leaves the format split between two methods and the bounds still passed in pairs. The opposite extreme is a public range type shared with other settings. That would widen the API for no present need, and it would be a decision about more than this struct. A private nested type sits between the two and can be promoted later if something else wants it.

The constructor needs some care. Callers construct settings with three arguments or with five, so the public signature and its default values have to stay. I have it wrap the two floats in a ValueRange and delegate to a private constructor that takes the range. SetValue and Deserialize call that private constructor directly, since each already has a range in hand and gains nothing from unpacking it. The two overloads cannot be confused, because a float does not convert to ValueRange and the public one takes bounds only as floats.

It is tempting to put the min-versus-max check inside the ValueRange constructor, but that would change behaviour in a corner case. Today an empty name is reported before inverted bounds. If the range validated itself, it would be built before the delegated constructor body runs, and a call with both mistakes would report the bounds instead. So ValueRange stays a plain holder and the private constructor checks the name first and then range.Min against range.Max, with the same messages. The same order then also applies to Deserialize, where all values are read before any are judged, as they are now.

Take a setting named Factor with default 0.5 and bounds 1 and 2. Under the present lines the constructor passes the check, since 1 is not greater than 2, and Clamp gives a Value of 1; SetValue(7) builds a new instance from the same bounds and gives 2. Under the new lines the bounds become a ValueRange of 1 and 2, range.Clamp(0.5) gives 1, and SetValue(7) hands the same range on and gives 2. With bounds of 2 and 1 both forms throw the ArgumentException about MinValue and MaxValue.

For the stored form, take a setting called Free with value 3.5 and no bounds. Today HasRange is false, so after the name, description and 3.5 only a false flag is written, and reading it back yields the two infinities. Afterwards IsBounded is false for the same pair, the same single flag goes out, and reading returns ValueRange.Unbounded, which holds those same infinities. Saved games probably contain these records, so the sequence of writes is the part I treat as fixed: flag, then min, then max.

A range with only one finite bound deserves the same attention. With a minimum of 0 and no maximum, HasRange is true today, so the flag is true and both 0 and positive infinity are written. IsBounded uses the identical expression, so the result is the same, and I keep the remark about this next to the code that writes it. The note on evaluation order also moves along, since the reader still relies on min being read by the first argument.

Default struct values need a thought, because a struct can always exist without its constructor having run. Today such an instance has both bounds at 0 and therefore reports HasRange as true. A zeroed m_range also has Min and Max at 0, and IsBounded is true for it, so the answer does not move. Calling SetValue on one still fails on the missing name, because the private constructor performs that check first.

Outside this struct nothing should need to change. The settings screens read Value, HasRange, MinValue and MaxValue, and the settings store calls the public constructor and Deserialize; all of those keep their names, types and results. MinValue and MaxValue change from stored properties to computed ones, which makes no difference to code that reads them.

For tests, the clamping and the rejection of inverted bounds are already exercised, and they should pass untouched. What I would want pinned down in addition is a round trip for each of the three shapes: no bounds, both bounds, and a single finite bound, checking HasRange and both limits afterwards. A case with an empty name and inverted bounds together, asserting that the name message wins, would guard the validation order that shaped this design.

@@ -8,6 +8,8 @@
 /// A setting that represents a <see langword="float" /> value.
 /// </summary>
 public readonly struct ModSettingFloat: IModSetting, IEquatable<ModSettingFloat> {
+  private readonly ValueRange m_range;
+
   /// <inheritdoc />
   public string Name { get; }
 
@@ -22,17 +24,17 @@
   /// <summary>
   /// The minimum value.
   /// </summary>
-  public float MinValue { get; }
+  public float MinValue => m_range.Min;
 
   /// <summary>
   /// The maximum value.
   /// </summary>
-  public float MaxValue { get; }
+  public float MaxValue => m_range.Max;
 
   /// <summary>
   /// Indicates whether the value has a range defined.
   /// </summary>
-  public bool HasRange => !float.IsNegativeInfinity(MinValue) || !float.IsPositiveInfinity(MaxValue);
+  public bool HasRange => m_range.IsBounded;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="ModSettingFloat" /> struct.
@@ -43,14 +45,22 @@
     string description,
     float defaultValue,
     float minValue = float.NegativeInfinity,
-    float maxValue = float.PositiveInfinity) {
+    float maxValue = float.PositiveInfinity)
+    : this(settingName, description, defaultValue, new ValueRange(minValue, maxValue)) {
+  }
+
+  private ModSettingFloat(
+    string settingName,
+    string description,
+    float defaultValue,
+    ValueRange range) {
     // Name is required. A null description is stored as empty.
     if (string.IsNullOrEmpty(settingName)) {
       throw new ArgumentException("Name is required.");
     }
 
     // Equal bounds are allowed and pin the value to that single number.
-    if (minValue > maxValue) {
+    if (range.Min > range.Max) {
       throw new ArgumentException("MinValue must be <= MaxValue.");
     }
 
@@ -58,9 +68,8 @@
     Description = description ?? string.Empty;
     // Out-of-range defaults are clamped, not rejected: with a range of 0..1, SetValue(1.5f) yields
     // 1.
-    Value = MafiMath.Clamp(defaultValue, minValue, maxValue);
-    MinValue = minValue;
-    MaxValue = maxValue;
+    Value = range.Clamp(defaultValue);
+    m_range = range;
   }
 
   /// <summary>
@@ -68,7 +77,7 @@
   /// <para>The original instance is not modified.</para>
   /// </summary>
   public ModSettingFloat SetValue(float newValue) {
-    return new ModSettingFloat(Name, Description, newValue, MinValue, MaxValue);
+    return new ModSettingFloat(Name, Description, newValue, m_range);
   }
 
   /// <inheritdoc />
@@ -76,13 +85,7 @@
     writer.WriteString(Name);
     writer.WriteString(Description);
     writer.WriteFloat(Value);
-    // Without a range, both bounds are infinities; they are omitted here and Deserialize restores
-    // them from its defaults. A range with only one finite bound still writes both.
-    writer.WriteBool(HasRange);
-    if (HasRange) {
-      writer.WriteFloat(MinValue);
-      writer.WriteFloat(MaxValue);
-    }
+    m_range.Serialize(writer);
   }
 
   /// <summary>
@@ -92,15 +95,7 @@
     string name = reader.ReadString();
     string description = reader.ReadString();
     float defaultValue = reader.ReadFloat();
-    bool hasRange = reader.ReadBool();
-
-    // Arguments are evaluated left to right, so min is read before max, matching the write order.
-    return new ModSettingFloat(
-      name,
-      description,
-      defaultValue,
-      hasRange ? reader.ReadFloat() : float.NegativeInfinity,
-      hasRange ? reader.ReadFloat() : float.PositiveInfinity);
+    return new ModSettingFloat(name, description, defaultValue, ValueRange.Deserialize(reader));
   }
 
   /// <inheritdoc />
@@ -133,4 +128,41 @@
 
   public static bool operator ==(ModSettingFloat left, ModSettingFloat right) => left.Equals(right);
   public static bool operator !=(ModSettingFloat left, ModSettingFloat right) => !left.Equals(right);
+
+  /// <summary>
+  /// The bounds of a setting's value. Infinities on both sides mean that no range is defined.
+  /// </summary>
+  private readonly struct ValueRange {
+    public static readonly ValueRange Unbounded =
+      new ValueRange(float.NegativeInfinity, float.PositiveInfinity);
+
+    public float Min { get; }
+    public float Max { get; }
+    public bool IsBounded => !float.IsNegativeInfinity(Min) || !float.IsPositiveInfinity(Max);
+
+    // Does not check the order of the bounds; the setting does so after checking its name.
+    public ValueRange(float min, float max) {
+      Min = min;
+      Max = max;
+    }
+
+    public float Clamp(float value) => MafiMath.Clamp(value, Min, Max);
+
+    public void Serialize(BlobWriter writer) {
+      // Unbounded ranges are stored as the flag alone. A range with only one finite bound still
+      // writes both.
+      writer.WriteBool(IsBounded);
+      if (IsBounded) {
+        writer.WriteFloat(Min);
+        writer.WriteFloat(Max);
+      }
+    }
+
+    public static ValueRange Deserialize(BlobReader reader) {
+      // Arguments are evaluated left to right, so min is read before max, matching the write order.
+      return reader.ReadBool()
+        ? new ValueRange(reader.ReadFloat(), reader.ReadFloat())
+        : Unbounded;
+    }
+  }
 }
